Today the PDF export settings can only be turned into a name/value collection as a whole: rendering, document info, security, viewer preferences, signing, page, watermark, metadata and attachments all land together. A host that wants to keep, say, just the watermark and viewer preferences as a reusable profile has to pick the right keys out of a flat collection itself. Let callers of GetSettings say which groups of settings they want and get a collection holding only those. The full collection handed out through ISettings must stay exactly as it is, and reading collections back must not change.

GetSettings is an explicit implementation of ISettings, takes no arguments and always does the same thing. It creates an empty NameValueCollection, writes the object itself, then the seven groups from RenderingInfo to Watermark, then SigningInfo again with its Stamp and TimeStamp, and finally AdditionalMetadata and Attachments. Counting the calls, that is thirteen UpdateSettings calls into a single flat collection, and there is no condition on any of them.

The trouble starts once the collection exists. It is flat, so nothing in it says which entry came from the watermark and which from the viewer preferences. A host that wants to store one reusable piece of the configuration has to know the key names each group produces and filter by them, and that list goes stale as soon as a group gains a property. The only place that knows where one group ends and the next begins is this method, so the choice belongs here.

I want a flags enum, PdfSettingsGroups, with one member per unit that the method already writes, and a public GetSettings that takes a value of it. Flags fit because the natural request is a combination, such as Viewer together with Watermark, and a single argument reads well at the call site. The interface method then becomes a one-line call with PdfSettingsGroups.All, so there is one body and the full and partial results cannot drift apart.

I consider two other shapes. A property on PdfSettings holding the chosen groups looks simple, but the object writes itself with UpdateSettings(this), so a new public property would probably show up as a new key in every saved collection. That changes a stored format for callers who never asked for it. A separate public method per group avoids that, but it gives ten methods and leaves callers to merge collections themselves, which is the kind of work I am trying to take off them.

Ordering matters for the full result. A NameValueCollection keeps its keys in the order they are added, and someone may compare or save the output as it comes. I therefore keep every call in its present position and only put a condition in front of it. That includes the second SigningInfo write just before Stamp and TimeStamp. It looks redundant, but whether UpdateSettings replaces or appends is something I would have to check, so I leave it alone; with All, the sequence is the same thirteen calls as now.

Signing needs one decision. The stamp and timestamp hang off SigningInfo and are written separately, so I could give each its own flag. I do not think that helps: a stamp without its signing info means little as a profile, and a caller who asks for signing and gets no timestamp would be surprised. One Signing member covers both SigningInfo writes and the two nested objects, and the comment that explains the nesting stays with them.

Take a settings object with a customised watermark and viewer preferences, where the host wants only those two. Under the present lines the one available call returns the output of all thirteen writes, with signing and attachments mixed in. Under the new lines, GetSettings(PdfSettingsGroups.Viewer | PdfSettingsGroups.Watermark) carries the value 144, being 16 plus 128, and exactly two writes run, ViewerPreferences first and Watermark second. The rest are skipped.

A second case is Rendering combined with Signing, which is 2 plus 32, so 34. It runs five writes: RenderingInfo, SigningInfo, then SigningInfo again, Stamp and TimeStamp. None, whose value is 0, matches no condition and returns an empty collection instead of null or an exception, which is the least surprising answer for a caller that builds the value up from check boxes. Bits outside the defined members are simply ignored, since each test looks at one known flag.

General stands for the settings that sit directly on PdfSettings, written by UpdateSettings(this). The comment above that call says these are the object's own properties and that the groups follow, and I take it at its word. It is still worth checking that the helper does not descend into the nested groups, because then General would bring in more than its name promises. The documentation of the enum member says what is intended.

Reading back stays as it is, but a partial collection makes one existing behaviour easier to run into. ApplySettings assigns TimeStamp and Certificate from whatever the collection yields and does not merge. Someone who applies a watermark-only profile to an object that already has signing set up will not keep those two values. I do not want to change that, since a plain apply must go on giving today's result, but I say so in the comment there and in the documentation of the new method, so that a caller applies the profile first and sets signing afterwards.

For existing callers nothing moves. The web viewer's report service and the PDF export extension both build a PdfSettings from a collection, and that path only reads. Code that goes through ISettings still gets the full set. The new method shares its name with the interface one but needs an argument, and the interface method is explicit, so no present call can bind to it by accident. The Flags attribute needs the System namespace, which becomes one more using.

A test should pin the equality first: GetSettings(PdfSettingsGroups.All) and the ISettings call on the same object give the same keys in the same order with the same values. Next, the result for Watermark alone should contain a changed watermark value and none of the keys that Rendering alone produces, as far as those two share no names. None should give a Count of 0. Last, a signing case with a stamp and a timestamp set should show that both travel with Signing and are absent when every other group is asked for.

@@ -3,9 +3,11 @@
  * creates so none starts out null. The options round-trip through a flat NameValueCollection.
  * GetSettings writes this object, each group, the signing stamp and timestamp, and the metadata
  * and attachment lists into one collection, and ApplySettings reads them back group by group.
+ * A caller can also ask GetSettings for a collection that holds only some of these groups.
  * PdfExport reads these groups to choose the target device and the evaluation watermark, and to
  * decide whether delayed content is allowed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -19,6 +21,38 @@
 
 namespace GrapeCity.ActiveReports.Export.Pdf.Page
 {
+	/// <summary>
+	/// Groups of settings that PdfSettings can write to a collection. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PdfSettingsGroups
+	{
+		/// <summary> No settings; the collection is empty. </summary>
+		None = 0,
+		/// <summary> Settings that belong to PdfSettings itself rather than to a group. </summary>
+		General = 1,
+		/// <summary> Rendering settings. </summary>
+		Rendering = 2,
+		/// <summary> Document info. </summary>
+		Document = 4,
+		/// <summary> Security settings. </summary>
+		Security = 8,
+		/// <summary> Viewer preferences. </summary>
+		Viewer = 16,
+		/// <summary> Signing settings, including the stamp and the timestamp. </summary>
+		Signing = 32,
+		/// <summary> Page rendering settings. </summary>
+		Page = 64,
+		/// <summary> Watermark settings. </summary>
+		Watermark = 128,
+		/// <summary> Additional document metadata. </summary>
+		Metadata = 256,
+		/// <summary> Attachments. </summary>
+		Attachments = 512,
+		/// <summary> Every group. </summary>
+		All = General | Rendering | Document | Security | Viewer | Signing | Page | Watermark | Metadata | Attachments
+	}
+
 	/// <summary> Settings for PdfExport. </summary>
 	public sealed class PdfSettings : ISettings
 	{
@@ -78,29 +112,52 @@
 		[DefaultValue(TargetDeviceKind.Screen)]
 		internal TargetDeviceKind Target { get; set; }
 
-		NameValueCollection ISettings.GetSettings()
+		NameValueCollection ISettings.GetSettings() => GetSettings(PdfSettingsGroups.All);
+
+		/// <summary>
+		/// Writes only the requested groups of settings to a new collection.
+		/// </summary>
+		/// <param name="groups"> The groups to write. </param>
+		/// <remarks>
+		/// Applying a collection always replaces the timestamp and the certificate, even if the
+		/// collection was written without the signing group.
+		/// </remarks>
+		public NameValueCollection GetSettings(PdfSettingsGroups groups)
 		{
 			var settings = new NameValueCollection();
 
 			// This object's own properties go in first, then each group in turn.
-			settings.UpdateSettings(this);
+			if (groups.HasFlag(PdfSettingsGroups.General))
+				settings.UpdateSettings(this);
 
-			settings.UpdateSettings(RenderingInfo);
-			settings.UpdateSettings(DocumentInfo);
-			settings.UpdateSettings(SecurityInfo);
-			settings.UpdateSettings(ViewerPreferences);
-			settings.UpdateSettings(SigningInfo);
-			settings.UpdateSettings(PageSettings);
-			settings.UpdateSettings(Watermark);
+			if (groups.HasFlag(PdfSettingsGroups.Rendering))
+				settings.UpdateSettings(RenderingInfo);
+			if (groups.HasFlag(PdfSettingsGroups.Document))
+				settings.UpdateSettings(DocumentInfo);
+			if (groups.HasFlag(PdfSettingsGroups.Security))
+				settings.UpdateSettings(SecurityInfo);
+			if (groups.HasFlag(PdfSettingsGroups.Viewer))
+				settings.UpdateSettings(ViewerPreferences);
+			if (groups.HasFlag(PdfSettingsGroups.Signing))
+				settings.UpdateSettings(SigningInfo);
+			if (groups.HasFlag(PdfSettingsGroups.Page))
+				settings.UpdateSettings(PageSettings);
+			if (groups.HasFlag(PdfSettingsGroups.Watermark))
+				settings.UpdateSettings(Watermark);
 
 			// The stamp and timestamp are nested inside SigningInfo, so they are written
 			// separately.
-			settings.UpdateSettings(SigningInfo);
-			settings.UpdateSettings(SigningInfo.Stamp);
-			settings.UpdateSettings(SigningInfo.TimeStamp);
+			if (groups.HasFlag(PdfSettingsGroups.Signing))
+			{
+				settings.UpdateSettings(SigningInfo);
+				settings.UpdateSettings(SigningInfo.Stamp);
+				settings.UpdateSettings(SigningInfo.TimeStamp);
+			}
 
-			settings.UpdateSettings(AdditionalMetadata);
-			settings.UpdateSettings(Attachments);
+			if (groups.HasFlag(PdfSettingsGroups.Metadata))
+				settings.UpdateSettings(AdditionalMetadata);
+			if (groups.HasFlag(PdfSettingsGroups.Attachments))
+				settings.UpdateSettings(Attachments);
 
 			return settings;
 		}
@@ -123,7 +180,8 @@
 			settings.SetSettings(Attachments);
 
 			// TimeStamp and Certificate are replaced outright with what the collection yields, not
-			// merged. A certificate set here makes PdfExport disable delayed content and count the
+			// merged, so a collection written without the signing group does not keep the current
+			// ones. A certificate set here makes PdfExport disable delayed content and count the
 			// settings as needing Professional.
 			SigningInfo.TimeStamp = settings.GetTimeStampSettings();
 			SigningInfo.Certificate = settings.GetCertificate();
